In the card editor, a combined axis row such as "*A" takes comma-separated values for X, Y and Z. If someone enters a fourth value, or leaves a comma at the end, pressing OK fails with an exception after part of the card has already been changed. Before OK writes anything, the editor should tell the user which axis rows hold too many values and how many each holds. It should then stay open so they can be corrected, with the card left untouched. Rows with three values or fewer must be accepted as they are today.

The weak spot is in the OK handler. For a row whose name contains a star, it splits the value at commas and walks over every part, taking the axis letter with "XYZ"[m]. Nothing limits the number of parts to three. The value is free text, so the loop's assumption that there are never more parts than axes rests entirely on what the user types.

Take a row "*A" with the value "1,2,3,4". Under the present lines the split gives four parts. The first three passes set XA to 1, YA to 2 and ZA to 3 on the card, and the fourth asks for "XYZ"[3], which throws an IndexOutOfRangeException. By then the card holds new values for this row, and because the walk starts at the last row, every row further down has been written as well. The passes have also inserted XA, YA and ZA rows beside the star row. The user gets an exception instead of an explanation, and the card is left half edited.

This is easy to reach by accident. A trailing comma is enough: "1,2,3," also splits into four parts, the last one empty. So does "1,5,2,5" from somebody who writes decimals with a comma and means only two numbers. The editor cannot know which reading is right, so I do not want to drop the surplus silently. Ignoring parts after the third would store 1, 5 and 2 in that last case, which is worse than refusing. The same applies to the trailing comma: I could trim it, but then the rule becomes harder to state, and the correction takes the user one keystroke.

Throwing a better exception, or testing inside the loop, does not help either, since the rows below the bad one are already written when the loop reaches it. The check has to run over all rows before the first SetFieldValue call. So I put it at the very top of the handler and return from there when it finds something. Because DialogResult is only set at the end of the handler, returning early leaves the window open with the user's entries still in the grid.

The check itself must count exactly as the loop does. It looks at rows with a star in the name, splits at the same comma and compares the number of parts with the number of axis letters. To keep the two from drifting apart, I give the letters one named constant and let both the check and the loop use it. With "1,2,3,4" the new lines find one offending row, show "*A: 4 values" in a warning and return, and no card value is set. With "1,\n2,\n3", where the backslash and n are literal characters, the split gives three parts, the check finds nothing and the loop runs as before, with its own trimming of the marker untouched.

I collect all offending rows rather than stopping at the first, so that a user with two bad rows does not have to press OK twice to learn about both. The message names each row and its count, and the grid scrolls to the first of them. I leave the selection alone: whether a row can be selected from code depends on how the grid's selection unit is set up, which I would have to check first, and scrolling works either way.

Fewer than three parts stay valid. A row holding "5" sets only the X field today, and an empty value yields one empty part; neither exceeds the limit, so both go on to the loop. Rows without a star are never examined, so a string value full of commas is not affected. The constructor does not change either, and the metal editor page, which creates the window with a card, a units index and a delimiter, needs no adjustment.

A test should pin down that four parts and a trailing comma are both reported and leave the card's values as they were, that exactly three parts pass, and that a bad row above a good one stops the good one from being written too. The message box makes the handler awkward to drive automatically, so finding the rows is kept apart from showing them, and the rest is probably best confirmed by hand in the dialog.

@@ -36,6 +36,11 @@
 
         /// Show all card fields or only those that have non-empty values
         bool showAll;
+
+        /// <summary>
+        /// Axis letters, in the order in which a combined axis value lists its parts
+        /// </summary>
+        const string AxisLetters = "XYZ";
 
         public CardEditor(FreCard aCard, int aUnitsIndex, char aDelimiter)
         {
@@ -272,10 +277,19 @@
         }
 
         /// <summary>
-        /// OK button processing - copy fields back out to the card
+        /// OK button processing - check the axis rows, then copy fields back out to the card
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // All rows are checked before the first card value is set, so a refused OK leaves the
+            // card as it was.
+            List<CField> overfull = FindOverfullAxisFields();
+            if (overfull.Count > 0)
+            {
+                ShowOverfullAxisFields(overfull);
+                return;
+            }
+
             //split wildcard fields into one field per axis and set the card values
             int idx = fields.Count - 1;
             // Rows are walked from the end because new per-axis rows are inserted after the
@@ -289,7 +303,7 @@
                     string[] vals = v.Value.Split(',');
                     for (int m = 0; m < vals.Length; m++)
                     {
-                        string axis = "XYZ"[m].ToString();
+                        string axis = AxisLetters[m].ToString();
                         string key;
                         // The axis letter replaces the '*'. For example, "*A" splits into "XA",
                         // "YA" and "ZA", and "A*" splits into "AX", "AY" and "AZ". Value parts are
@@ -345,6 +359,29 @@
         }
 
         /// <summary>
+        /// Find the wildcard rows that hold more comma-separated values than there are axes
+        /// </summary>
+        private List<CField> FindOverfullAxisFields()
+        {
+            return fields.Where(x => x.Name.IndexOf('*') != -1 &&
+                x.Value.Split(',').Length > AxisLetters.Length).ToList();
+        }
+
+        /// <summary>
+        /// Tell the user which wildcard rows hold too many values and scroll to the first one
+        /// </summary>
+        private void ShowOverfullAxisFields(List<CField> overfull)
+        {
+            string message = "Enter at most one value for each of the axes X, Y and Z, separated by commas:\n";
+            foreach (CField v in overfull)
+            {
+                message += "\n" + v.Name + ": " + v.Value.Split(',').Length + " values";
+            }
+            MessageBox.Show(this, message, card.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            dataGrid.ScrollIntoView(overfull[0]);
+        }
+
+        /// <summary>
         /// The help command is always available
         /// </summary>
         /// <param name="sender"></param>
